Players who finish an event with every reward tier reached never get the end-of-event popup. They get marked as having seen it and the record is saved. The double-offer check counts the same record's tiers correctly, so the two end-of-event checks disagree about the same data. The date arithmetic is also copied into every end-of-event and "underway" check: the epoch, the server-time offset and the per-record end date. That makes it easy for the checks to drift apart again. All of these checks should share one definition of server time, event end and tiers unlocked, and completed events should count every tier.

The end-of-event logic in this manager is spread over four methods: CheckForEventOverPopup, CheckToShowEventDoublePopup, AreAnyEventsUnderway and AreAnyCompetitionEventsUnderway. Each one works out the current time on its own as DateTime.UtcNow shifted by GGServices.GetTimerManager().RemoteLocalTimeDelta. Each builds its own Unix epoch with new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) and adds the record's m_timeOfEventEnd as seconds. The two popup checks also each carry a loop that counts how many reward thresholds the record's m_eventProgress has reached.

Those two counting loops are not the same. In CheckToShowEventDoublePopup the count starts at e.m_rewardProgressThresholds.Length. It is lowered to the index of the first unmet threshold, so a player who met every threshold counts all of them. In CheckForEventOverPopup the count starts at 0. The loop only assigns when it finds an unmet threshold, so when progress meets every threshold it never assigns and the count stays 0. Its own comment gives only the breaking case: thresholds 10, 20, 30 and progress 25 give 2.

Take thresholds 10, 20, 30 with progress 40. Today the double-offer check counts 3, but the event-over check counts 0. Zero is never strictly greater than MDConsts.NUMBER_OF_REWARDS_TO_UNLOCK_EVENT_OVER_OFFER, assuming that constant is not negative. So the else branch runs, sets m_hasUserSeenEventOverPopup to true and saves. The player who did best in the event is permanently excluded from the end-of-event popup. Someone who stopped at 25 would have got it, provided 2 clears the constant. That is the real defect.

I want one definition of "tiers unlocked" that both popup checks call. I will add a private static CountUnlockedRewards(SaveData_Event) helper. It walks the thresholds in order, returns the index of the first one the progress has not reached, and returns the full length if none is unmet. With thresholds 10, 20, 30 it gives 0 for progress 5, 2 for 25 and 3 for 40. For the double offer these are exactly today's numbers, so that popup does not change. For the event-over popup only the all-tiers-met case changes, from 0 to the array length. Every partial case still gives the same index as before.

I considered a smaller fix: change the initial value in CheckForEventOverPopup from 0 to the length and leave both loops in place. That fixes this instance but keeps two copies of a loop that has already drifted once. The two popups are meant to make the same judgement about the same record, and the summary of CheckToShowEventDoublePopup says it runs the same scan. So a shared helper is the honest form of that claim.

The date handling has the same problem. I will add a static readonly UnixEpochUtc and two small helpers. GetServerTimeUtc returns UtcNow plus RemoteLocalTimeDelta, the same expression used today. GetEventEndUtc takes the stored Unix seconds and adds them to the epoch. Callers keep the explicit (double) cast on m_timeOfEventEnd that they use today, so nothing depends on the exact numeric type of that field.

I am keeping the comparisons exactly as they are. The popup checks treat an event as ended when the current time is strictly greater than the end date. The underway checks treat it as running when the current time is strictly less than the end date. At the exact end second an event is therefore neither ended nor underway, today and afterwards. I considered a single IsEventOver helper but rejected it. Using its negation for "underway" would move that boundary second into the underway side. That is a behaviour change nobody asked for, so the two comparisons stay written out at the call sites.

The popup checks need one more detail: where the current time is read. CheckForEventOverPopup reads it once before its loops and uses that value for both the standard and the challenge loop. CheckToShowEventDoublePopup also reads it once. I keep that pattern and just replace the expression with GetServerTimeUtc(). The underway checks read the time inside the loop, and only for records whose started or entered flag is set.

For those underway checks I fold the flag and the time test into one condition, short-circuited on the flag. The timer manager is therefore still consulted only when a started or entered record exists, as today. An empty list, or one with no started events, never touches it. That matters because the comment on AreAnyEventsUnderway stresses that it reads only saved records and is used on the offline path of ShouldShowEventButtonOffline.

The challenge loop in CheckForEventOverPopup only needs the end-date computation replaced. Its condition still requires an unreceived final reward, an ended event and the entered flag, and the callback that sets m_hasPlayerReceivedFinalReward is untouched. The surrounding comments about the home-area and world-map gating, and about the callback possibly never running, stay true as written.

Edge cases for the counter. An empty threshold array gives 0, the same as both current loops. A record with reward ids but a null threshold array would throw in CountUnlockedRewards, just as both current loops throw on .Length. Records created by InitEventType1 always get both arrays together, so that should not arise in practice. The m_rewardIds null check that skips older records stays in both popup checks, in front of the helper call.

The comments need updating. The event-over comment's example claims a count of 2 for progress 25. That still holds, but it no longer describes the whole rule, so I rewrite it to give both 25 and 40. The double-offer comment explains that the count starts at the array length. That describes a loop that is moving into the helper, so I replace it with a note that both popups now share the count. The Debug.LogFormat lines, the threshold comparison against the constant, and the seen-flag saves stay as they are.

Callers only notice one difference. When an event has ended and the player met every threshold, CheckForEventOverPopup now calls ShowEventOverPopupForEventID and returns true, as long as the threshold count exceeds the constant. Before, it silently marked the record seen. Nothing else returns a different value. OnLoad and OnSave, the save record fields, and the public method signatures are untouched, so save data and the code reaching the manager through Singleton<GGEventManager>.Instance are unaffected.

A test should pin CountUnlockedRewards at the three sample progress values above and at an empty array. It should also check that a fully completed, ended record with enough thresholds is offered the event-over popup rather than marked seen, and that a record ended exactly at the current second is neither ended nor underway.

@@ -239,6 +239,41 @@
             }
         }
 
+        private static readonly DateTime UnixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Current time as the server sees it: UTC now shifted by the timer manager's
+        /// RemoteLocalTimeDelta. Every end-of-event and underway check compares against this.
+        /// </summary>
+        private static DateTime GetServerTimeUtc()
+        {
+            return DateTime.UtcNow.AddSeconds(GGServices.GetTimerManager().RemoteLocalTimeDelta);
+        }
+
+        /// <summary>
+        /// Converts a stored end time, in Unix seconds, to a UTC date.
+        /// </summary>
+        private static DateTime GetEventEndUtc(double i_unixSeconds)
+        {
+            return UnixEpochUtc.AddSeconds(i_unixSeconds);
+        }
+
+        /// <summary>
+        /// Number of reward tiers the record's progress has reached, counting thresholds in order
+        /// up to the first one not met. Progress that meets every threshold counts all of them.
+        /// With thresholds 10, 20, 30: progress 5 gives 0, 25 gives 2 and 40 gives 3.
+        /// </summary>
+        private static int CountUnlockedRewards(SaveData_Event e)
+        {
+            for (int i = 0; i < e.m_rewardProgressThresholds.Length; i++)
+            {
+                if (e.m_eventProgress < e.m_rewardProgressThresholds[i])
+                    return i;
+            }
+
+            return e.m_rewardProgressThresholds.Length;
+        }
+
         /// <summary>
         /// Returns true when it has opened an end-of-event popup, at most one per call, checking
         /// standard events first and then challenges. The current time is UTC plus the timer
@@ -249,33 +284,18 @@
             if (!GGServices.GetGameBackendService().IsAvailable)
                 return false;
             
-            DateTime currentTime = DateTime.UtcNow;
-            currentTime = currentTime.AddSeconds(GGServices.GetTimerManager().RemoteLocalTimeDelta);
+            DateTime currentTime = GetServerTimeUtc();
             foreach (SaveData_Event e in  userEventData)
             {
                 // Records without reward ids are skipped for both the count and the popup.
                 if (e.m_rewardIds != null)
                 {
-                    DateTime startUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    DateTime eventEndDate = startUtc.AddSeconds((double)e.m_timeOfEventEnd);
-
-                    bool hasEventEnded = currentTime > eventEndDate;
+                    bool hasEventEnded = currentTime > GetEventEndUtc((double)e.m_timeOfEventEnd);
                     if (!e.m_hasUserSeenEventOverPopup && hasEventEnded)
                     {
-
-                        // Counts the thresholds reached before the first one not met. With
-                        // thresholds 10, 20, 30 and progress 25, the loop breaks at i = 2 and the
-                        // count is 2.
-                        int numRewardsToUnlock = 0;
-                        //figure out how many rewards unlocked
-                        for (int i = 0; i < e.m_rewardProgressThresholds.Length; i++)
-                        {
-                            if (e.m_eventProgress < e.m_rewardProgressThresholds[i])
-                            {
-                                numRewardsToUnlock = i;
-                                break;
-                            }
-                        }
+                        // Counts every threshold reached, stopping at the first one not met. With
+                        // thresholds 10, 20, 30, progress 25 gives 2 and progress 40 gives 3.
+                        int numRewardsToUnlock = CountUnlockedRewards(e);
 
                         Debug.LogFormat("Num rewards Unlocked: {0}, total rewards: {1}",numRewardsToUnlock,e.m_rewardProgressThresholds.Length);
                         // The popup needs strictly more unlocked rewards than the constant, so an
@@ -303,9 +323,7 @@
             
             foreach (var saveDataEvent in userEventData_Challenge)
             {
-                DateTime startUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                DateTime eventEndDate = startUtc.AddSeconds((double)saveDataEvent.m_timeOfEventEnd);
-                bool hasEventEnded = currentTime > eventEndDate;
+                bool hasEventEnded = currentTime > GetEventEndUtc((double)saveDataEvent.m_timeOfEventEnd);
                 
                 // A challenge qualifies only if it has ended, the player entered it, and its final
                 // reward is not yet marked received. That flag is set only in the callback handed
@@ -335,31 +353,17 @@
             if (!GGServices.GetGameBackendService().IsAvailable)
                 return;
             
-            DateTime currentTime = DateTime.UtcNow.AddSeconds(GGServices.GetTimerManager().RemoteLocalTimeDelta);
+            DateTime currentTime = GetServerTimeUtc();
             foreach (SaveData_Event e in  userEventData)
             {
                 if (e.m_rewardIds != null)
                 {
-                    DateTime startUtc = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    DateTime eventEndDate = startUtc.AddSeconds((double)e.m_timeOfEventEnd);
-
-                    bool hasEventEnded = currentTime > eventEndDate;
+                    bool hasEventEnded = currentTime > GetEventEndUtc((double)e.m_timeOfEventEnd);
                     if (!e.m_hasUserSeenDoubleOffer && hasEventEnded)
                     {
-
-                        // The count starts at the array length, so progress that meets every
-                        // threshold counts all of them. With thresholds 10, 20, 30 and progress 40
-                        // it stays 3.
-                        int numRewardsToUnlock = e.m_rewardProgressThresholds.Length;
-                        //figure out how many rewards unlocked
-                        for (int i = 0; i < e.m_rewardProgressThresholds.Length; i++)
-                        {
-                            if (e.m_eventProgress < e.m_rewardProgressThresholds[i])
-                            {
-                                numRewardsToUnlock = i;
-                                break;
-                            }
-                        }
+                        // Same count as the event-over check, so both popups agree on how many
+                        // tiers a record has unlocked.
+                        int numRewardsToUnlock = CountUnlockedRewards(e);
 
                         Debug.LogFormat("Num rewards Unlocked: {0}, total rewards: {1}",numRewardsToUnlock,e.m_rewardProgressThresholds.Length);
                         if (numRewardsToUnlock > MDConsts.NUMBER_OF_REWARDS_TO_UNLOCK_EVENT_OVER_OFFER)
@@ -553,13 +557,8 @@
                 // Reads only saved records, so it works without the backend. An event counts if
                 // the player started it and its stored end is still later than UTC now plus
                 // RemoteLocalTimeDelta.
-                if (e.m_hasUserStartedEvent)
-                {
-                    DateTime currentDate = DateTime.UtcNow.AddSeconds(GGServices.GetTimerManager().RemoteLocalTimeDelta);
-                    DateTime eventEnd = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    if (currentDate < eventEnd.AddSeconds((double)e.m_timeOfEventEnd))
-                        return true;
-                }
+                if (e.m_hasUserStartedEvent && GetServerTimeUtc() < GetEventEndUtc((double)e.m_timeOfEventEnd))
+                    return true;
             }
 
             return false;
@@ -571,13 +570,8 @@
             foreach (SaveData_Event_Challenge e in userEventData_Challenge)
             {
                 // Same test for challenges, with the entered flag in place of the started flag.
-                if (e.m_hasPlayerEnteredEvent)
-                {
-                    DateTime currentDate = DateTime.UtcNow.AddSeconds(GGServices.GetTimerManager().RemoteLocalTimeDelta);
-                    DateTime eventEnd = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
-                    if (currentDate < eventEnd.AddSeconds((double)e.m_timeOfEventEnd))
-                        return true;
-                }
+                if (e.m_hasPlayerEnteredEvent && GetServerTimeUtc() < GetEventEndUtc((double)e.m_timeOfEventEnd))
+                    return true;
             }
 
             return false;
